Date and time values in the extracted CSV files are written in whatever form the host's regional settings dictate, and fractions of a second are lost. The same query can therefore give different text on two machines. Let a task's configuration XML set the form through an optional DateTimeFormat attribute on its root element, applied identically on every host. Configurations without it must keep today's output.

Each field read from the result becomes text through `(reader[i] ?? "").ToString()`. For a `DateTime` that call has no format and no culture, so it uses the general pattern of the current culture. The CSV then depends on the regional settings of whichever machine or service account runs the extraction, and anything below a second is dropped. A consumer has no reliable way to tell day from month, and nothing in the conversion lets the task author choose another form.

Take a value of 5 March 2024, 14:30:15.123. Under the present line a US English host typically writes `3/5/2024 2:30:15 PM` and a British one `05/03/2024 14:30:15`. With `DateTimeFormat="yyyy-MM-dd HH:mm:ss.fff"` on the root element, both write `2024-03-05 14:30:15.123`. Without the attribute the value still goes through the plain `ToString()`, so the first two results remain as they are. I don't want to change the default, because existing consumers may already parse the text they receive.

The configuration XML is already at hand where `TaskExtractorConfig.FromXML` takes `ConfigurationDocXml`, so I read the attribute from the same string. The connection settings would be another home, but those probably feed the connection string, where an unknown key could be refused, and an output format has nothing to do with connecting. I read the root element directly instead of expecting a new property on `TaskExtractorConfig`, which keeps the option within this class. It still has to be checked that `FromXML` tolerates an extra attribute; XML readers of this sort usually do.

Formatting goes through the invariant culture, since `/` and `:` in a custom pattern are otherwise replaced by the host's separators and the calendar may differ too. I cover `DateTime` and `DateTimeOffset`, and for the latter the offset appears only if the pattern asks for it, for instance with `zzz`. A date-only column probably arrives as a `DateTime` as well, so a pattern with a time part writes midnight for it. Numbers, times of day and database NULLs keep the existing conversion, and NULL stays an empty field. A malformed format should not surface halfway through a long extraction, so I try it once on a `DateTime` while the settings are being read; a single unknown letter such as `x` then throws `FormatException` before the first table is queried.

A test should pin the conversion under two different current cultures: the same text from both when a format is given, and the culture's own text when the attribute is missing or empty. It should also cover a `DateTimeOffset` with `zzz`, a `DBNull` that stays empty with a format set, a decimal that the format leaves alone, and an invalid format that fails early.

@@ -91,6 +91,8 @@
             }
 
             TaskExtractorConfig config = TaskExtractorConfig.FromXML(((SOLDERA.Common.API.APIStack.DataSourceConfig)sourceAPI.DataSourceConfig).ConfigurationDocXml);
+            // Read before the tables are run, so an unusable format throws before any is queried.
+            String dateTimeFormat = GetDateTimeFormat(((SOLDERA.Common.API.APIStack.DataSourceConfig)sourceAPI.DataSourceConfig).ConfigurationDocXml);
             FTFormatter ftformatter = new FTFormatter();
             ftformatter.Delimiter = ",";
             ftformatter.TextQualifier = "\"";
@@ -156,7 +158,7 @@
                                                 // Every value becomes a string. A database NULL
                                                 // arrives as DBNull, whose ToString is empty, so
                                                 // NULLs are written as empty fields.
-                                                row[i] = (reader[i] ?? "").ToString();
+                                                row[i] = FormatValue(reader[i], dateTimeFormat);
                                             }
                                             FormatCSVLine(ftWriter, reportColumns, row);
                                         }
@@ -173,6 +175,35 @@
             return workPathSourceCopy;
         }
 
+        /// <summary>
+        /// Reads the optional DateTimeFormat attribute, a .NET date and time format string, from
+        /// the root element of the configuration XML. Returns an empty string if it is missing and
+        /// throws FormatException if DateTime does not accept it.
+        /// </summary>
+        static String GetDateTimeFormat(String configurationXml)
+        {
+            var document = new System.Xml.XmlDocument();
+            document.LoadXml(configurationXml);
+            var dateTimeFormat = document.DocumentElement.GetAttribute("DateTimeFormat");
+            if (dateTimeFormat != "")
+            {
+                // The result is not needed; the call only proves that the format is usable.
+                DateTime.UtcNow.ToString(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return dateTimeFormat;
+        }
+
+        static String FormatValue(object value, String dateTimeFormat)
+        {
+            // The invariant culture keeps separators and calendar the same on every host. Without
+            // a configured format, dates follow the current culture like all other values.
+            if (dateTimeFormat != "" && (value is DateTime || value is DateTimeOffset))
+            {
+                return ((IFormattable)value).ToString(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (value ?? "").ToString();
+        }
+
         static void FormatCSVLine(FTWriter ftWriter, DataColumn[] reportColumns, DataRow row)
         {
             // Reads values by column name in the header's column order, so each data row lines up
